When a graphic element list is reset, the code that empties the matching viewport cache spells out the same entity type checks twice, once for plan and once for elevation. A new or changed entity type has to be handled in both copies, and missing one leaves stale cached graphics in one view. Each entity type should be matched in a single place, with reset behaviour unchanged.

After clearing the collection and renewing slot 0, Reset picks a viewport cache list to empty. It branches on _viewSpace first, and inside each of the two branches it walks the same chain of eight typeof(TEntity) comparisons, from StructuralGraphicLine to StructuralGraphicRegion. The chains differ only in whether they address PlanViewportCache or ElevViewportCache. The pairing of an entity type with its list name is therefore stated twice, and nothing ties the two statements together. If someone extends one chain and forgets the other, the code still compiles, and the reset silently skips one view's cache.

I want the entity type to be the outer decision, made once, with the plan and elevation lists side by side on the same line. The view space choice is then the same question for all eight types, so it belongs in one small private method, ClearForView, which takes a clear action for each view and runs the one that fits _viewSpace. A missing counterpart becomes hard to overlook, because the call needs both arguments.

Passing the two lists themselves and clearing the chosen one would look shorter, but it needs a common type for them, and I would have to check what the cache classes declare. It would also read the list from both cache classes on each reset, where today only the matching one is touched. Lambdas avoid both points: each body is the same Clear call that stands there now, and the body that is not chosen never runs. The cost is a delegate or two per reset, which is negligible next to emptying the collection. A dictionary keyed by type would be more machinery than eight fixed cases deserve.

The main form builds facades for both view spaces, so both paths matter. Take LineObjectE, whose entity is StructuralGraphicLine, assuming it is set up for Elevation like its siblings: today the plan test fails, the elevation test holds, the first comparison matches and ElevViewportCache.Lines is cleared. Under the new lines the first comparison matches straight away and ClearForView runs its second action, which clears the same list. For a StructuralGraphicArch facade in Plan, both forms reach the third comparison and clear PlanViewportCache.Arches, leaving the elevation list alone.

The fall-through cases have to survive as well. An entity type outside the eight matches no comparison and clears no cache, and a view space that is neither Plan nor Elevation makes ClearForView run neither action. The existing comment above the chain describes exactly this, so it stays true as written. A test should fill the plan and elevation lists of each entity type, reset a facade for one view, and check that only the list for that type and view is empty. The eight pairs are worth covering individually, since a mistyped list name in one lambda is the likeliest slip here.

@@ -94,28 +94,14 @@
             _collection().Clear(); _zero = Create(0);
             // Only the exact entity types listed have a cache to clear. Any other TEntity, or a
             // view space other than plan or elevation, clears only the store and slot 0.
-            if (_viewSpace == GraphicViewSpace.Plan)
-            {
-                if (typeof(TEntity) == typeof(StructuralGraphicLine)) PlanViewportCache.Lines.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicCircle)) PlanViewportCache.Circles.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicArch)) PlanViewportCache.Arches.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicEllipse)) PlanViewportCache.Ellipses.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicArchEllipse)) PlanViewportCache.ArchEllipses.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicText)) PlanViewportCache.Texts.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicDimension)) PlanViewportCache.Dimensions.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicRegion)) PlanViewportCache.Regions.Clear();
-            }
-            else if (_viewSpace == GraphicViewSpace.Elevation)
-            {
-                if (typeof(TEntity) == typeof(StructuralGraphicLine)) ElevViewportCache.Lines.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicCircle)) ElevViewportCache.Circles.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicArch)) ElevViewportCache.Arches.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicEllipse)) ElevViewportCache.Ellipses.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicArchEllipse)) ElevViewportCache.ArchEllipses.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicText)) ElevViewportCache.Texts.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicDimension)) ElevViewportCache.Dimensions.Clear();
-                else if (typeof(TEntity) == typeof(StructuralGraphicRegion)) ElevViewportCache.Regions.Clear();
-            }
+            if (typeof(TEntity) == typeof(StructuralGraphicLine)) ClearForView(() => PlanViewportCache.Lines.Clear(), () => ElevViewportCache.Lines.Clear());
+            else if (typeof(TEntity) == typeof(StructuralGraphicCircle)) ClearForView(() => PlanViewportCache.Circles.Clear(), () => ElevViewportCache.Circles.Clear());
+            else if (typeof(TEntity) == typeof(StructuralGraphicArch)) ClearForView(() => PlanViewportCache.Arches.Clear(), () => ElevViewportCache.Arches.Clear());
+            else if (typeof(TEntity) == typeof(StructuralGraphicEllipse)) ClearForView(() => PlanViewportCache.Ellipses.Clear(), () => ElevViewportCache.Ellipses.Clear());
+            else if (typeof(TEntity) == typeof(StructuralGraphicArchEllipse)) ClearForView(() => PlanViewportCache.ArchEllipses.Clear(), () => ElevViewportCache.ArchEllipses.Clear());
+            else if (typeof(TEntity) == typeof(StructuralGraphicText)) ClearForView(() => PlanViewportCache.Texts.Clear(), () => ElevViewportCache.Texts.Clear());
+            else if (typeof(TEntity) == typeof(StructuralGraphicDimension)) ClearForView(() => PlanViewportCache.Dimensions.Clear(), () => ElevViewportCache.Dimensions.Clear());
+            else if (typeof(TEntity) == typeof(StructuralGraphicRegion)) ClearForView(() => PlanViewportCache.Regions.Clear(), () => ElevViewportCache.Regions.Clear());
         }
         private TLegacy Create(int index) { var item = new TLegacy { Index = index, ViewSpace = _viewSpace }; return item; }
         /// <summary>
@@ -123,5 +109,13 @@
         /// capacity unless EnsureCapacity has raised it first.
         /// </summary>
         private void Validate(int index) { if (index < 0 || index >= _reservedCapacity) throw new ArgumentOutOfRangeException("index"); }
+        /// <summary>
+        /// Runs the action that belongs to this facade's view space; any other view space runs neither.
+        /// </summary>
+        private void ClearForView(Action clearPlan, Action clearElevation)
+        {
+            if (_viewSpace == GraphicViewSpace.Plan) clearPlan();
+            else if (_viewSpace == GraphicViewSpace.Elevation) clearElevation();
+        }
     }
 }
